Enemy bullets always scatter by a hard-coded three degrees of yaw and never vary in pitch. Every enemy type therefore aims with the same accuracy. Designers can't make a sniper-style enemy tighter, or a spray enemy looser, without touching code. The owning enemy also can't change its accuracy at runtime, for example per difficulty.

The horizontal and vertical spread should be tunable per weapon, both in the inspector and from code. With no tuning, shots should behave exactly as they do today. Negative values should not cause odd behaviour.

Today FireBullet takes the spawn point's rotation and picks a yaw with Random.Range between its eulerAngles.y minus 3f and plus 3f. It then writes back a rotation with the original x, that random y and the original z. The 3f is a literal inside the method, so spread is the same for every EnemyWeapon in the game. Pitch is never randomised at all. There is also a randomXRot field declared next to _currentEnemy that nothing assigns. That suggests a vertical spread was intended but never wired up.

The need is a per-weapon accuracy setting. The natural home is two public float fields on EnemyWeapon. Unity serialises public fields, so a designer sets them on the prefab or on the generated "EnemyWeapon" object, and no new import is needed. I will call them yawSpread and pitchSpread, meaning degrees either side of the spawn point. yawSpread defaults to 3f, which matches the current literal. pitchSpread defaults to 0f, which keeps today's untouched pitch.

I also want the enemy to be able to change accuracy at runtime. EnemyManager already holds a reference to its weapon and sets currentEnemy on it, so a small public SetSpread(yaw, pitch) method fits. It clamps both values to zero or more with Mathf.Max. That is the whole public surface. InitialiseWeapon, RefillAmmo, StartShooting and the currentEnemy property stay untouched, so the existing calls to InitialiseWeapon and RefillAmmo keep working.

I considered validating in the inspector through an OnValidate message instead of clamping. WeaponManager might already declare one, and hiding or overriding it blindly is risky. So FireBullet clamps at the point of use as well. It computes a local yaw as Mathf.Max(0f, yawSpread) and a local pitch the same way. That covers fields edited directly in the inspector as well as values passed through SetSpread. A negative spread would otherwise flip the Random.Range bounds. Clamping means a negative spread behaves the same as zero, and zero means "exactly on the spawn point's axis".

For pitch I reuse the randomXRot field rather than adding another local. It starts as the spawn rotation's eulerAngles.x. Only when pitch is greater than zero is it replaced by a Random.Range between x minus pitch and x plus pitch. The explicit branch matters. With the default pitchSpread of 0 there is no second call to Random.Range, so a seeded sequence of shots draws exactly the same numbers as before. Today's yaw results are reproduced exactly, not merely on average. The new Vector3 then takes randomXRot, randomYRot and the unchanged eulerAngles.z. The old comment promising ±3 degrees and a kept pitch becomes false, so it is rewritten to describe the configurable bounds. The file header gains a sentence about the spread too.

A worked example: the spawn point has yaw 90 and pitch 10. Currently the bullet gets a yaw somewhere in 87 to 93 and a pitch of exactly 10. Under the new code with default fields, the yaw is again drawn from 87 to 93 by the same single call and the pitch stays 10. With SetSpread(1f, 2f) the yaw comes from 89 to 91 and the pitch from 8 to 12. If yawSpread is set to -5 in the inspector, the clamp makes it 0. Random.Range(90, 90) then returns 90, so the bullet flies dead straight rather than using inverted bounds.

Wrap-around is not a new concern. eulerAngles components lie in 0 to 360, so x minus pitch can go slightly negative, just as y minus 3 already can. Assigning transform.eulerAngles accepts any angle and normalises it. Very large spreads, such as 180 degrees, are allowed and just mean the enemy can shoot anywhere. I don't impose an upper bound because none exists today and a designer may want it.

Nothing else needs to change. EnemyManager probably keeps calling weapon.currentEnemy and InitialiseWeapon as before, and it can adopt SetSpread later where difficulty is applied. The base class's bullet pool, muzzleFlash and bulletSpawnPoint are used exactly as they are now. The loop still fires one bullet per call and breaks. The ammo logic in StartShooting, including its documented behaviour at one round left, is deliberately left alone.

A test should pin down three things. With default fields, a fired bullet's pitch and roll equal the spawn point's, and its yaw lies within 3 degrees of it. After SetSpread(0f, 0f), the bullet's rotation matches the spawn rotation exactly. After SetSpread(-4f, -4f), the same exact match holds, which shows the clamp. Checking pitch bounds after SetSpread(0f, 5f), with yaw exact and pitch within 5 degrees, covers the new vertical path.

@@ -2,7 +2,9 @@
  * An enemy weapon built on WeaponManager's bullet pool. It moves pooled bullets onto the
  * EnemyBullet layer and marks them as non-player with the gun's power. Each StartShooting call
  * spends a round, reports it to currentEnemy (which must already be set), and schedules
- * FireBullet.
+ * FireBullet. Each fired bullet's yaw is spread by up to yawSpread degrees either side of the
+ * spawn point, and its pitch by up to pitchSpread degrees (off by default); both can be set in
+ * the inspector or through SetSpread, and negative values count as zero.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 	EnemyManager _currentEnemy;
 	float randomXRot;
+	// Maximum yaw deviation, in degrees either side of the spawn point's yaw, for each bullet.
+	public float yawSpread = 3f;
+	// Maximum pitch deviation, in degrees either side of the spawn point's pitch. Zero keeps
+	// the spawn point's pitch, which is the default.
+	public float pitchSpread = 0f;
 	public EnemyManager currentEnemy {
 		get {
 			return _currentEnemy;
@@ -17,6 +24,14 @@
 		set {
 			_currentEnemy = value;
 		}
+	}
+
+	// Lets the owning enemy tighten or widen its aim at runtime, e.g. per difficulty.
+	// Negative values are treated as zero.
+	public void SetSpread (float yaw, float pitch)
+	{
+		yawSpread = Mathf.Max (0f, yaw);
+		pitchSpread = Mathf.Max (0f, pitch);
 	}
 
 	public override void InitialiseWeapon ()
@@ -69,11 +84,19 @@
 				bulletRotation = bulletSpawnPoint.rotation;
 				bulletList [i].transform.position = bulletSpawnPoint.position;
 				
-				// Yaw varies within ±3 degrees of the spawn point's yaw for spread, while pitch
-				// and roll are kept.
-				float randomYRot = Random.Range (bulletRotation.eulerAngles.y - 3f, bulletRotation.eulerAngles.y + 3f);
+				// Yaw varies within ±yawSpread degrees of the spawn point's yaw and pitch within
+				// ±pitchSpread degrees of its pitch, while roll is kept. Negative spreads count
+				// as zero. With no pitch spread, no extra random value is drawn.
+				float yaw = Mathf.Max (0f, yawSpread);
+				float randomYRot = Random.Range (bulletRotation.eulerAngles.y - yaw, bulletRotation.eulerAngles.y + yaw);
 				
-				bulletList [i].transform.eulerAngles = new Vector3 (bulletRotation.eulerAngles.x, randomYRot, bulletRotation.eulerAngles.z);
+				float pitch = Mathf.Max (0f, pitchSpread);
+				randomXRot = bulletRotation.eulerAngles.x;
+				if (pitch > 0f) {
+					randomXRot = Random.Range (randomXRot - pitch, randomXRot + pitch);
+				}
+				
+				bulletList [i].transform.eulerAngles = new Vector3 (randomXRot, randomYRot, bulletRotation.eulerAngles.z);
 				
 				// Enable the bullet
 				bulletList [i].SetActive (true);
